The fluent event builder only covers the Info, Warn and Error levels. A caller who wants a Trace, Debug or Fatal event has to drop to the generic `log.Event(LogLevel.Debug, ...)` form. When changing the level of an event already being built, they have to call `.Level(LogLevel.Fatal)` directly. That makes the less common levels look different from the others and easy to get wrong.

Please make every NLog level from Trace to Fatal available in the same two shapes the existing levels have:

- a starter on the logger, such as `TraceEvent`, `DebugEvent` and `FatalEvent` (including an exception form for Fatal)
- a chained level setter on the event

Existing calls must behave exactly as they do now.

The extension class works in two layers. The first layer is the starters on `ILogger`: `InfoEvent`, `WarnEvent` and the two `ErrorEvent` overloads. Each one forwards to the general `Event(log, level, msg, parameters)` builder, which creates a `LogEventInfo` with the logger's name and then chains `Level`, `Msg` and `Params`. The second layer is the setters on `LogEventInfo`: `Info()`, `Warn()` and `Error(ex)`. These change the level of an event that already exists and return it.

Only three of NLog's six levels appear in either layer. Trace, Debug and Fatal have no starter and no chained setter. A caller who wants a debug event today writes `log.Event(LogLevel.Debug, "x {0}", 5)`, which works but reads differently from `log.InfoEvent("x {0}", 5)`. Retagging an event as fatal means `ev.Level(LogLevel.Fatal).Exception(ex)`. That is the body of `Error(ex)` with the level swapped, and the caller has to rebuild it by hand.

The gap comes from the file's own pattern being incomplete, not from a missing capability. So the fix is to finish the pattern, not to invent a new mechanism.

I keep the general `Event(log, level, ...)` as the single builder. Every new starter forwards to it the same way `InfoEvent` does, so the name, level, message and parameters are set in one place.

One alternative the code suggests is a single method that takes the level as an argument. That already exists: it is `Event(log, level, ...)` itself, and it is precisely what callers find awkward next to the named starters. Another option is to leave the starters alone and add only the chained setters. That would let `log.Event().Debug()` work, but it would still leave `log.DebugEvent(...)` missing while `log.InfoEvent(...)` exists. The point is symmetry, so both layers get the new levels.

Concretely, `TraceEvent` and `DebugEvent` take `string msg = null, params object[] parameters`, exactly like `InfoEvent` and `WarnEvent`. Fatal mirrors Error and gets two starters: one with just a message and parameters, and one that takes a `System.Exception` first and attaches it through `Exception(ex)`. The last mirrors `ErrorEvent(ex, msg, parameters)` line for line. On the event side, `Trace()` and `Debug()` mirror `Info()` and `Warn()` by calling `Level` only. `Fatal(ex)` mirrors `Error(ex)` by setting the level and the exception together. I deliberately copy the existing shape rather than, say, giving `Fatal` an optional exception. Overload resolution is then exactly as predictable as it is for the Error pair, and a reader who knows one level knows them all.

Overload resolution between the two `FatalEvent` forms behaves as it does for `ErrorEvent`. `log.FatalEvent("boom")` binds to the string form. `log.FatalEvent(ex, "boom")` binds to the exception form, because `System.Exception` is not a string. A call like `log.FatalEvent(null)` would be ambiguous at compile time, just as `log.ErrorEvent(null)` already is. That is the existing trade-off of this pair, and I am not trying to change it for one level only.

The names `Trace` and `Debug` could collide with `System.Diagnostics.Trace` and `System.Diagnostics.Debug`. The file does not import `System.Diagnostics`, and these are extension methods called on a `LogEventInfo` instance, so there is no clash here. A caller file that imports `System.Diagnostics` still resolves `ev.Debug()` as an instance-style call. The static class `Debug` is only reached through `Debug.Something`, so that is unaffected too.

Here is an example with values. Today `log.DebugEvent("x {0}", 5)` does not compile, and the closest form, `log.Event(LogLevel.Debug, "x {0}", 5)`, yields level Debug, message "x {0}" and parameters [5]. With the new starter, `log.DebugEvent("x {0}", 5)` yields that same event: level Debug, message "x {0}", parameters [5], logger name taken from `log.Name`.

A second example: `log.WarnEvent("disk low").Fatal(ex)`. Today it does not compile. With the new setter it returns the same instance with level Fatal, message "disk low", exception `ex`, and an empty parameters array, because the `params` argument was given nothing.

Nothing existing changes. The Info, Warn and Error methods, `Exception`, `Level`, `Msg`, `Property`, `Param` and `Params` keep their bodies and signatures. No existing call can start binding to a new overload, because every new method has a name that did not exist before. The unused Newtonsoft import stays as it is, since removing it is not part of this task.

Two comments need updating so they stay true. The note inside `Event(log, level, ...)` lists the methods that share it as "InfoEvent, WarnEvent and both ErrorEvent overloads". That list becomes incomplete, so it should name all the starters. The header comment describes how the builder works but never says which levels are covered, so I add a sentence saying every level from Trace to Fatal has both a starter and a chained setter.

A test should pin down that each new starter sets the right `LogLevel`, carries the logger name, message and parameters through unchanged, and that `FatalEvent(ex, ...)` attaches the exception. It should also check that `Trace()`, `Debug()` and `Fatal(ex)` return the same instance they were given, with only the level (and for `Fatal`, the exception) changed. Finally, it should check that `Fatal(null)` clears the exception exactly as `Error(null)` does today, because both assign whatever they are given.

@@ -2,7 +2,9 @@
  * Builds NLog LogEventInfo objects fluently. Event starts an event carrying the logger's name, and
  * each setter changes that same instance and returns it so calls can be chained. For example,
  * log.WarnEvent("x {0}", 5) gives level Warn, message "x {0}" and parameters [5]. Nothing here
- * writes the event, so the caller still passes it to a logger.
+ * writes the event, so the caller still passes it to a logger. Every NLog level from Trace to
+ * Fatal has both a starter on the logger (TraceEvent ... FatalEvent) and a chained setter on the
+ * event (Trace() ... Fatal(ex)).
  */
 using NLog;
 using Newtonsoft.Json;
@@ -21,8 +23,19 @@
         public static LogEventInfo Event(this ILogger log, LogLevel level, string msg = null,
             params object[] parameters)
         {
-            // The shared builder used by InfoEvent, WarnEvent and both ErrorEvent overloads.
+            // The shared builder used by TraceEvent, DebugEvent, InfoEvent, WarnEvent and both
+            // ErrorEvent and FatalEvent overloads.
             return Event(log).Level(level).Msg(msg).Params(parameters);
+        }
+
+        public static LogEventInfo TraceEvent(this ILogger log, string msg = null, params object[] parameters)
+        {
+            return Event(log, LogLevel.Trace, msg, parameters);
+        }
+
+        public static LogEventInfo DebugEvent(this ILogger log, string msg = null, params object[] parameters)
+        {
+            return Event(log, LogLevel.Debug, msg, parameters);
         }
 
         public static LogEventInfo InfoEvent(this ILogger log, string msg = null, params object[] parameters)
@@ -46,6 +59,27 @@
             return Event(log, LogLevel.Error, msg, parameters).Exception(ex);
         }
 
+        public static LogEventInfo FatalEvent(this ILogger log, string msg = null, params object[] parameters)
+        {
+            return Event(log, LogLevel.Fatal, msg, parameters);
+        }
+
+        public static LogEventInfo FatalEvent(this ILogger log, System.Exception ex, string msg = null,
+            params object[] parameters)
+        {
+            return Event(log, LogLevel.Fatal, msg, parameters).Exception(ex);
+        }
+
+        public static LogEventInfo Trace(this LogEventInfo ev)
+        {
+            return ev.Level(LogLevel.Trace);
+        }
+
+        public static LogEventInfo Debug(this LogEventInfo ev)
+        {
+            return ev.Level(LogLevel.Debug);
+        }
+
         public static LogEventInfo Info(this LogEventInfo ev)
         {
             return ev.Level(LogLevel.Info);
@@ -59,6 +93,11 @@
         public static LogEventInfo Error(this LogEventInfo ev, System.Exception ex)
         {
             return ev.Level(LogLevel.Error).Exception(ex);
+        }
+
+        public static LogEventInfo Fatal(this LogEventInfo ev, System.Exception ex)
+        {
+            return ev.Level(LogLevel.Fatal).Exception(ex);
         }
 
         public static LogEventInfo Exception(this LogEventInfo ev, System.Exception ex)
